The delete path of VideoPlayList builds its short key text through placeholder strings, a prefix that is cut off again and a fallback that can never apply, and the edit path's audit call has similar no-op conversions. Make both easier to read, with exactly the same values passed on.

In Validate_DeleteVideoPlayList the only thing needed after the concurrency check is the text "EntryID = " followed by the key. Today that takes two empty strings, an emptiness check on a formatted integer, a leading comma and space, a Substring(2) that strips them, and a Replace of backticks in text that cannot contain one. The stored row is also assigned to a local that nothing afterwards reads. All this looks like the shape of a multi-column routine applied to a single column, and it takes a comment just to explain why the separator comes and goes.

I build the text once, directly from EntryID with the invariant culture, and pass it to Utils.M. The concurrency check is still awaited at the same point, because its exceptions are what stop a conflicting delete; only the unused local goes. In the edit path, Convert.ToString around a string literal and keysCols.Substring(0) both return what they are given, so I drop those two. I keep differences.Substring(2), since the differences really do begin with a separator, and I keep the backtick replacement on keysCols, because that text also depends on what Utils.valNull returns and I do not want to assume its format.

With EntryID 12, the present delete code makes ", EntryID = " plus "12", cuts two characters and passes "EntryID = 12"; the new code passes "EntryID = 12" straight away. With EntryID 0, formatting already gives "0", so the fallback is not what produces "EntryID = 0", and the result is again identical. A formatted integer is never empty, so no input reaches that fallback.

I considered a helper shared by both methods for the key text, but the edit path formats its key through Utils.valNull and the delete path does not, so sharing could alter one of them. A test should pin the two arguments given to Utils.M for keys such as 12 and 0, and confirm that a failed concurrency check still prevents that call.

@@ -203,7 +203,7 @@
 				// Substring(2) drops the leading ", " of the first difference, and backticks in
 				// the key text become single quotes. With no differences this is skipped and the
 				// method returns null without a write.
-				var dr = await Utils.K(Convert.ToString("AuditTrails"), differences.Substring(2), keysCols.Substring(0).Replace("`", "'"));
+				var dr = await Utils.K("AuditTrails", differences.Substring(2), keysCols.Replace("`", "'"));
 				return DTO.VideoPlayList(dr);
 			}
 
@@ -225,18 +225,12 @@
 			await BusinessLogic.ValidateBeforePost(objVideoPlayList, Utils.CrudAction.Delete);
 
 			//Start here
-			string differences = "";
-			string keyCol = "";
-			var objOldVideoPlayList = await CheckVideoPlayListConcurrency(objVideoPlayList);
-
-			// For EntryID 12 the text becomes ", EntryID = 12", and Substring(2) passes "EntryID =
-			// 12" to Utils.M.
-			keyCol = objVideoPlayList.EntryID.ToString(CultureInfo.InvariantCulture);
-			if (string.IsNullOrEmpty(keyCol)) { keyCol = "0"; } //Set Default Value If Not Exist
-
-			differences = differences + ", EntryID = " + keyCol;
-
-			var result = await Utils.M(Convert.ToString("AuditTrails"), differences.Substring(2).Replace("`", "'"));
+			// Throws on any conflict; the returned stored copy is not needed for a delete.
+			await CheckVideoPlayListConcurrency(objVideoPlayList);
+
+			// For EntryID 12 this passes "EntryID = 12" to Utils.M.
+			string keyCol = "EntryID = " + objVideoPlayList.EntryID.ToString(CultureInfo.InvariantCulture);
+			var result = await Utils.M("AuditTrails", keyCol);
 
 			//End here
 			return result;
